When a jackpot lands, every jackpot icon swells in the same instant and the highlight sound fires once per icon on top of itself, so the moment has no build-up. The icons are also pulled in front of their neighbours and stay there after shrinking back.

Make the icons pop reel by reel, in reel order, with one sound per reel, hold until the last reel has had its full time, then shrink together and return to their normal depth. The jackpot screen should still open one second after they settle, so a single-reel highlight keeps today's timing.

The jackpot highlight is one delayed callback plus a second, unrelated one. At one second the first callback dims the board, walks every reel and row, and starts a scale tween on each icon whose text form starts with 5. The second callback is set at a flat 5.5 seconds and raises the jackpot event. Nothing connects the two except that the literals happen to add up.

Because the walk over the reels is a plain loop inside one callback, every matching icon begins to grow on the same frame. PlaySFX sits inside that loop too, so three icons mean three requests for the same clip at once. On screen that reads as a single flash with a loud, stacked sound, when this should be the most dramatic highlight in the sequence.

The second visual fault is depth. Each icon gets a local z of -0.6 so that it draws above the others while enlarged. The return tween brings the scale back to 1.0 and starts "5-Animate", but these lines never restore z. Something elsewhere may reset it when the reels move again, which still has to be checked, but the highlight should clean up what it changes itself.

I want the pops to run through the reels in order, so the unit of work has to be the reel, not the icon. I first gather the matching icons grouped per reel and skip reels that have none. The step between pops then counts only reels that take part, so a gap on the board does not become a silent beat. The order follows the slotReelsObject array, which is probably left to right on screen.

A simple stagger with the present 2.5 second hold would make the icons shrink one after another as well. I prefer them to end together, because the full row of enlarged icons is the picture worth holding. So an earlier reel holds longer, by exactly the time it popped ahead of the last one. The last reel keeps the 2.5 seconds that every icon has now.

Take jackpot icons on three reels, one each. Today all three start growing at 1.0 seconds, reach 1.2 scale at 1.5, start shrinking at 4.0, are done at 4.5, and the event fires at 5.5. With a step of 0.4 seconds they start at 1.0, 1.4 and 1.8. The last is full size at 2.3, all start shrinking at 4.8 and finish at 5.3, and the event fires at 6.3.

For icons on a single reel the sweep time is zero, and the sums come out as they do now: growth at 1.0, shrinking from 4.0 to 4.5, event at 5.5. Two icons on that one reel grow together, with one sound where there are two today. That makes the single-reel case a good check that the new arithmetic has not shifted the base timing.

The event delay has to follow the sweep, otherwise the jackpot screen opens on icons that have only just settled; with five reels it would open before they finish. The number of reels is known only once the icons are gathered, so I schedule the event from inside the one-second callback. Its delay there is the sweep plus both scale times, the hold and the closing pause, which is 4.5 seconds when the sweep is zero.

I could gather the icons immediately, before the one-second wait, and leave the two callbacks side by side. I decide against it because today's lookup happens after that second, and an icon on a reel might still change in the meantime, for instance while a wild is expanding. Looking at the same moment as now avoids that question. If no icon matches at all, the reel count is zero, the sweep is clamped to zero, and the event still comes at 5.5 seconds.

A coroutine with waits would also express the sequence, but this method already runs on LeanTween delayed calls, and its callbacks are not tied to the running result presentation. Moving to a coroutine would change what stops the sequence partway. Staying with delayed calls keeps that aspect alone. It also lets me hand each reel's icons to a method as a parameter, which avoids the trap of callbacks capturing a loop counter that has moved on.

For the depth I remember each icon's local position before lifting it and put that position back when the shrink completes, just before "5-Animate" starts. The icon is at normal size by then, so it has no reason to overlap its neighbours. The one thing to look at in the scene is whether that animation's art extends past the icon's cell; if it does, it will now sit level with the icons beside it.

The null handling needs some care as well. The present loop reads slotIcon.Icon before it asks whether slotIcon is null, so that test protects nothing. When gathering, I check first and read afterwards. Since a later reel now waits before it pops, I also check again at the pop, and I keep the existing check after the hold, because an icon object may be destroyed during either wait.

The match on text starting with 5 stays exactly as it is, including its habit of accepting a value such as 512. The peak scale, the lift and the individual durations also keep their values. I give them names because the event delay is now built from the same numbers as the animation, and writing them twice would let the two drift apart again. The step of 0.4 seconds is a matter of taste: it lets each pop mostly finish its 0.5 second growth before the next begins.

A play-mode test should pin down the three-reel case: start times 0.4 seconds apart, a common shrink, one sound per reel, and the event about 6.3 seconds after the trigger. It should also cover one reel with two icons, where the event stays at about 5.5, and an empty middle reel, which must add no extra step. Finally it should compare each icon's local z before the sequence and after it settles. The event still receives jackpotType, the jackpot amount and the same finishing callback, read when it fires; the handler only notices that a multi-reel highlight reaches it later.

@@ -1,12 +1,13 @@
 /*
  * Presents the outcome of each spin for this machine and runs its feature entry effects.
  * ResultPresentation picks one of three paths: a jackpot sequence, a win display, or an immediate
- * finish. The jackpot sequence highlights icons on a timer and then hands control to the static
+ * finish. The jackpot sequence pops icons reel by reel, then hands control to the static
  * jackpot event. The win display shows wins, an optional five-of-a-kind pause, the big win screen
  * and the win-line animation. Reel stops feed the expandable wild component, which sets a per-spin
  * flag that ResultPresentation reads and ResetSpinStatus clears together with jackpotType.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 
@@ -40,6 +41,16 @@
 
         [Header("Sound Clip")]
         public AudioClip bellRingSfx;
+
+        // Jackpot highlight timing, in seconds.
+        private const float JACKPOT_START_DELAY = 1.0f;
+        private const float JACKPOT_REEL_STAGGER = 0.4f;
+        private const float JACKPOT_SCALE_TIME = 0.5f;
+        private const float JACKPOT_HOLD_TIME = 2.5f;
+        private const float JACKPOT_END_PAUSE = 1.0f;
+        // Size and local z of a jackpot icon while it is highlighted.
+        private const float JACKPOT_ICON_SCALE = 1.2f;
+        private const float JACKPOT_ICON_DEPTH = -0.6f;
         
         /// <summary>
         /// The wild component is initialised and the big win room found before the base setup runs.
@@ -183,56 +194,80 @@
         protected override void DoBonusIconAnimation() { }
 
         /// <summary>
-        /// Timeline: at 1s icons are dimmed and jackpot icons highlighted; each scales up for 0.5s,
-        /// waits 2.5s and scales back for 0.5s (done at 4.5s), then plays "5-Animate"; at 5.5s the
-        /// jackpot event fires.
+        /// Timeline: at 1s icons are dimmed and the first reel with jackpot icons pops; each further
+        /// such reel follows 0.4s after the one before. 2.5s after the last reel is at full size all
+        /// icons scale back together and play "5-Animate"; the jackpot event fires 1s later. With
+        /// one reel that is at 5.5s, and every extra reel adds 0.4s.
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1.0f, () =>
+            LeanTween.delayedCall(JACKPOT_START_DELAY, () =>
             {
                 DimNotWinningIcon();
                 
-                for (var k = 0; k < slotReelsObject.Length; k++)
-                {
-                    for (var j = 0; j < currentSlotMachine.Rows(); j++)
+                var jackpotReels = FindJackpotIconsByReel();
+                // Time between the first and the last reel popping; zero for a single reel.
+                var sweepTime = JACKPOT_REEL_STAGGER * Mathf.Max(0, jackpotReels.Count - 1);
+
+                for (var i = 0; i < jackpotReels.Count; i++)
+                {
+                    // Earlier reels hold longer, so that all of them scale back together.
+                    var popDelay = JACKPOT_REEL_STAGGER * i;
+                    PopJackpotReel(jackpotReels[i], popDelay, JACKPOT_HOLD_TIME + sweepTime - popDelay);
+                }
+
+                ScheduleJackpotEvent(sweepTime);
+            });
+        }
+            
+        /// <summary>
+        /// Pops all jackpot icons of one reel at once, with a single sound for the reel.
+        /// </summary>
+        private void PopJackpotReel(List<SlotIconManager> reelIcons, float popDelay, float holdTime)
+        {
+            LeanTween.delayedCall(popDelay, () =>
+            {
+                SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx);
+
+                foreach (var slotIcon in reelIcons)
+                {
+                    // The icon object may be destroyed while its reel waits for its turn.
+                    if (slotIcon != null)
+                        PopJackpotIcon(slotIcon, holdTime);
+                }
+            });
+        }
+
+        private void PopJackpotIcon(SlotIconManager slotIcon, float holdTime)
+        {
+            // Lifted above all other icons while enlarged, and put back once it has settled.
+            var restPosition = slotIcon.transform.localPosition;
+            slotIcon.transform.localPosition = new Vector3(restPosition.x, restPosition.y, JACKPOT_ICON_DEPTH);
+
+            LeanTween.scale(slotIcon.gameObject, new Vector3(JACKPOT_ICON_SCALE, JACKPOT_ICON_SCALE, 1.0f), JACKPOT_SCALE_TIME).setEase(LeanTweenType.easeInCirc).setOnComplete(() =>
+            {
+                LeanTween.delayedCall(holdTime, () =>
+                {
+                    // Guards against the icon object being destroyed during the hold.
+                    if (slotIcon != null)
                     {
-                        var reel = slotReelsObject[k].GetComponent<ReelManager>();
-                        SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
-                        var icon = slotIcon.Icon;
-
-                        var iconName = icon.ToString();
-                        // Matches on the text form of the icon value, so any value whose digits
-                        // start with 5 qualifies, for example 5 or 512.
-                        var check = iconName.StartsWith("5");
-                        if (check)
+                        LeanTween.scale(slotIcon.gameObject, new Vector3(1.0f, 1.0f, 1.0f), JACKPOT_SCALE_TIME).setOnComplete(() =>
                         {
-                            if (slotIcon != null)//Ensure that Slot Icon 5.png is on top of all other icons
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                    slotIcon.transform.localPosition.y, -0.6f);
-                            SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx);
-
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1.0f), 0.5f).setEase(LeanTweenType.easeInCirc).setOnComplete(() =>
-                            {
-                                LeanTween.delayedCall(2.5f, () =>
-                                {
-                                    // Guards against the icon object being destroyed during the
-                                    // 2.5-second wait.
-                                    if (slotIcon != null)
-                                    {
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).setOnComplete(() =>
-                                        {
-                                            slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                        }).setEase(LeanTweenType.easeInCirc);
-                                    }
-                                });
-                            });
-                        }
+                            slotIcon.transform.localPosition = restPosition;
+                            slotIcon.GetSpriteAnimator().Play("5-Animate");
+                        }).setEase(LeanTweenType.easeInCirc);
                     }
-                }
-            });
-            
-            LeanTween.delayedCall(5.5f, () =>
+                });
+            });
+        }
+
+        /// <summary>
+        /// Called when the first reel pops; fires the jackpot event once all icons have settled and
+        /// the closing pause is over.
+        /// </summary>
+        private void ScheduleJackpotEvent(float sweepTime)
+        {
+            LeanTween.delayedCall(sweepTime + JACKPOT_SCALE_TIME * 2 + JACKPOT_HOLD_TIME + JACKPOT_END_PAUSE, () =>
             {
                 // Invoked without a null check, relying on ResultPresentation having confirmed a
                 // subscriber before starting this sequence.
@@ -425,6 +460,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Jackpot icons grouped by reel, in reel order; reels without one are left out.
+        /// </summary>
+        private List<List<SlotIconManager>> FindJackpotIconsByReel()
+        {
+            var jackpotReels = new List<List<SlotIconManager>>();
+
+            for (var k = 0; k < slotReelsObject.Length; k++)
+            {
+                var reel = slotReelsObject[k].GetComponent<ReelManager>();
+                var reelIcons = new List<SlotIconManager>();
+
+                for (var j = 0; j < currentSlotMachine.Rows(); j++)
+                {
+                    SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
+
+                    // Matches on the text form of the icon value, so any value whose digits
+                    // start with 5 qualifies, for example 5 or 512.
+                    if (slotIcon != null && slotIcon.Icon.ToString().StartsWith("5"))
+                        reelIcons.Add(slotIcon);
+                }
+
+                if (reelIcons.Count > 0)
+                    jackpotReels.Add(reelIcons);
+            }
+
+            return jackpotReels;
+        }
+
         public override int BigWinRatio() => bigWinRatioKabuki;
     }
 }
